The write statistics of this stream wrapper mislead when the wrapped stream buffers its data. Writing into a buffer is nearly instant and the real cost comes when the buffer is flushed, but flushing is never timed, so the average write rate can look far too high. Callers should be able to ask, when they create the wrapper, for flushes to count as write time in the average rate and the total writing time, and to read how much of that time was flushing. The instant write rate stays about the last write alone, and wrappers created as today must behave as before.

The wrapper exists to say how fast bytes move, and today its Flush is a bare call to the inner stream's Flush. The header comment says so plainly: Flush is among the members passed through without being timed. For an inner stream that hands bytes on during each write, that is harmless. For one that collects them in memory first, it leaves the expensive part of the work out of the numbers.

The effect shows in AverageWriteRate, which divides _bytesWritten by the seconds in _totalWriteDuration. The numerator holds every byte accepted by the wrapper, while the denominator holds only the time spent handing those bytes over. If the inner stream merely copies them into a buffer, the quotient describes the memory copy and not the transfer. TimeSpentActuallyWriting has the same gap, since it returns the same _totalWriteDuration.

Take 10,000,000 bytes whose writes take 0.01 seconds together, followed by a Flush that takes 0.49 seconds. The present lines give an average of 1,000,000,000 bytes per second and a writing time of 0.01 seconds. With flush timing requested, the write duration becomes 0.5 seconds, the average falls to 20,000,000 bytes per second, and the separate flush figure reads 0.49 seconds. The second answer is the one somebody judging a disk or a connection wants.

I make this a choice at construction and not a new default. Code that already reads these rates probably compares them with earlier values or shows them to somebody, and a silent drop in the average would look like a regression. A second constructor with a measureFlush argument lets the caller decide once, before any total exists, so one instance never mixes timed and untimed flushes. I prefer an overload to an optional parameter because the one-argument constructor then still exists under its own signature; it simply delegates with false. A settable property would allow switching halfway, and the average would then have no clear meaning.

With the option off, Flush calls the inner stream and returns at once. It takes no lock and touches no total, so neither the timing nor the exceptions of an ordinary wrapper change. That early return is worth keeping visible in the method, because taking the lock unconditionally would make a plain Flush wait behind a long read for no benefit.

With the option on, I time the call with a local Stopwatch and leave the shared _watch alone. The shared one may be running for a Read or Write on another thread, and starting or resetting it from Flush would spoil that measurement. A local watch also lets the inner flush run before the writer lock is taken. Holding the lock around the flush would block every statistics getter for its whole length, and it would make the flush itself wait for whichever call holds the lock. The price is that a flush overlapping a write on another thread contributes its own elapsed time as well, so the total is then a sum of call durations and can exceed the time on the clock. For the usual write-then-flush sequence on one thread there is no overlap.

The lock is still needed to update the totals, since the getters read them under the reader side and a TimeSpan addition is a read followed by a write. I acquire it just before the try block, so the finally only releases a lock that was really obtained. The wait happens after the local watch has stopped and therefore never enters the measured duration. LOCK_TIMEOUT is one minute, so a caller who opts in can get an ApplicationException if another thread keeps the lock that long; by then the inner flush has already completed, and only its time goes unrecorded.

If the inner Flush throws, the exception passes straight out and neither duration changes. I think that is right: a failed flush says nothing reliable about throughput, and half-recorded time would distort the average for the rest of the instance's life.

I also keep flush time in a total of its own, exposed as TimeSpentFlushing. Once the two costs are merged in _totalWriteDuration, a caller cannot tell a slow write from a slow flush, and subtracting the new figure from TimeSpentActuallyWriting recovers the split. On a wrapper that does not time flushes it stays at zero, and the documentation has to say so, because zero could otherwise be read as a very fast flush.

InstantWriteRate stays out of this. It describes the last write only, and a flush has no byte count that would make an instant rate meaningful; one flush may push out the bytes of many writes. Folding it in would need a guess about which bytes belong to it. The average has no such problem, because it compares all bytes with all time.

Two edges deserve care. A Flush before any write adds time but no bytes, so with 0.002 seconds recorded the average is 0 divided by 0.002, still 0. In the other direction, a write too short to measure followed by a measurable flush now yields a real rate where the present guard would return 0. That makes the comment beside the calculation, which speaks of a write having taken measurable time, too narrow, so it changes too, as do the header and the note above the fields. Bytes that the inner stream pushes out by itself while closing remain untimed, because they do not pass through this Flush; the constructor documentation says that, so callers know to flush before they read the figures.

A test should use an inner stream whose Flush sleeps briefly. With the one-argument constructor, a flush must leave both the writing time and the flush time unchanged. With timing requested, both must grow by the same amount, the average must fall after the flush, and the instant write rate must stay exactly what it was. A last case with a throwing Flush should pin that the exception arrives unchanged and both durations keep their values.

@@ -3,8 +3,9 @@
  * Stopwatch to keep byte counts and durations. Read and Write update the totals under the writer
  * side of a ReaderWriterLock, and the rate and total getters read them under the reader side, each
  * waiting up to one minute. Average rates divide total bytes by total time, instant rates use only
- * the last call, and each returns 0 while its duration is zero. Seek, SetLength, Flush and the
- * other members are passed through without being timed.
+ * the last call, and each returns 0 while its duration is zero. Flush is timed only when the
+ * wrapper is created for it: its duration then counts as write time, added under the writer side
+ * of the same lock. Seek, SetLength and the other members are passed through without being timed.
  */
 using System.IO;
 using System.Threading;
@@ -24,10 +25,25 @@
         /// </summary>
         private static readonly TimeSpan LOCK_TIMEOUT = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Wraps a stream and leaves Flush untimed.
+        /// </summary>
         public PerformanceMeasuringStream(Stream innerStream)
+            : this(innerStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and chooses whether Flush is timed. When measureFlush is true, the time
+        /// of each Flush call counts as write time, so the average write rate of a buffering
+        /// stream includes the cost of emptying its buffer. Whatever the inner stream flushes by
+        /// itself while it is being closed is not timed.
+        /// </summary>
+        public PerformanceMeasuringStream(Stream innerStream, bool measureFlush)
         {
             // The wrapper owns this stream: Close and Dispose close and dispose it too.
             _innerStream = innerStream;
+            _measureFlush = measureFlush;
             // Field initializers run before the constructor body, so _watch already exists here
             // even though the fields are declared at the end of the class.
             _watch.Reset();
@@ -41,7 +57,29 @@
 
         public override void Flush()
         {
+            if (!_measureFlush)
+            {
+                _innerStream.Flush();
+                return;
+            }
+
+            // Flush has a watch of its own, because the shared one may be timing a Read or Write
+            // on another thread. If the inner flush throws, no totals are updated.
+            Stopwatch flushWatch = Stopwatch.StartNew();
             _innerStream.Flush();
+            flushWatch.Stop();
+
+            // Only the totals need the lock, so waiting for it is never part of the timing.
+            _lock.AcquireWriterLock(LOCK_TIMEOUT);
+            try
+            {
+                _totalFlushDuration += flushWatch.Elapsed;
+                _totalWriteDuration += flushWatch.Elapsed;
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
         }
 
         public override long Length
@@ -106,8 +144,8 @@
                 try
                 {
                     _lock.AcquireReaderLock(LOCK_TIMEOUT);
-                    // Total bytes over total write seconds; it stays 0 until a write has taken
-                    // measurable time.
+                    // Total bytes over total write seconds, timed flushes included; it stays 0
+                    // until there are both written bytes and measurable time.
                     return _totalWriteDuration.TotalSeconds > 0 ? _bytesWritten / _totalWriteDuration.TotalSeconds : 0;
                 }
                 finally
@@ -192,7 +230,26 @@
             }
         }
         /// <summary>
-        /// Jusqu'à présent le temps actuel passé à écrire.
+        /// Jusqu'à présent le temps passé dans Flush. Reste à zéro si la mesure de Flush n'a pas
+        /// été demandée à la construction.
+        /// </summary>
+        public TimeSpan TimeSpentFlushing
+        {
+            get
+            {
+                try
+                {
+                    _lock.AcquireReaderLock(LOCK_TIMEOUT);
+                    return _totalFlushDuration;
+                }
+                finally
+                {
+                    _lock.ReleaseReaderLock();
+                }
+            }
+        }
+        /// <summary>
+        /// Jusqu'à présent le temps actuel passé à écrire, y compris TimeSpentFlushing.
         /// </summary>
         public TimeSpan TimeSpentActuallyWriting
         {
@@ -296,8 +353,8 @@
 
         #region Fields
         /// <summary>
-        /// Running totals and last-call values; Read and Write change them only under the writer
-        /// lock.
+        /// Running totals and last-call values; Read, Write and a timed Flush change them only
+        /// under the writer lock.
         /// </summary>
         private int _bytesRead = 0;
         private int _bytesWritten = 0;
@@ -307,6 +364,9 @@
         private Stream _innerStream;
         private TimeSpan _totalReadDuration = TimeSpan.Zero;
         private TimeSpan _totalWriteDuration = TimeSpan.Zero;
+        // Part of _totalWriteDuration, kept separately so that callers can tell the two apart.
+        private TimeSpan _totalFlushDuration = TimeSpan.Zero;
+        private bool _measureFlush = false;
         private TimeSpan _lastReadDuration = TimeSpan.Zero;
         private TimeSpan _lastWriteDuration = TimeSpan.Zero;
         /// <summary>
